The profile tab view model can only ever show one page of recent rounds. Load always asks for the first MaxRecentScoresLoaded rounds, and a view has no way to ask for further ones or to tell whether any exist.

Views should be able to call LoadMore to extend the list by another MaxRecentScoresLoaded rounds, and read HasMoreRounds to decide whether to offer it. A failed attempt must leave the position unchanged so it can be retried. When loads overlap, only the one started last should deliver data, report an error or end the loading state. A single Load call must behave as it does today.

Today the rounds request is fixed: GetPlayerRoundsAsync gets 1, then MaxRecentScoresLoaded, then true. With the default of 5, a player with eight rounds sees at most five of them. The only way to see more is to raise MaxRecentScoresLoaded and call Load again, and even then nothing tells the view whether the list it received is the whole history or just a full first page.

The obvious approach is to ask for page 2, then page 3, and append each result. I decide against it for two reasons. LoadScoringData takes the statistics and the list of rounds together, and that list is sorted by TeeTimeUtc as a whole, so I would have to keep the earlier rounds, merge and sort again. Also, if a round is entered between two requests, the page boundaries probably shift and one round turns up twice. Asking for page 1 with a larger size avoids both problems and leaves the sorting line exactly as it is.

The size for the next request is the number of rounds last delivered plus MaxRecentScoresLoaded. I prefer that to a page counter multiplied by the page size, because MaxRecentScoresLoaded has a public setter: if it goes from 5 to 3 after the first load, a counter would ask for six rounds, while the sum asks for eight, which is what adding another step should mean. It also makes retries trivial. LoadedRoundCount only moves when data is delivered, so a failed LoadMore repeats the same request next time.

HasMoreRounds comes from comparing the returned count with the requested size. A full page means there may be more, and a short page means there is not. I do not want to rely on a total count in the response, since I would have to check whether the model carries one. The cost is one wasted request when the history ends exactly on a page boundary. The extra condition that the count is above zero covers a page size of zero, where an empty result would otherwise count as a full page.

Take eight rounds and the default of 5. Under the present lines Load requests size 5, the view gets five rounds, and that is the end of it. Under the new lines Load still requests 5 and delivers five, but HasMoreRounds becomes true because 5 is at least 5. LoadMore then requests 5 plus 5, so 10, the service returns eight, the view gets all eight in tee time order, and HasMoreRounds becomes false because 8 is below 10. Another LoadMore call returns without doing anything.

A second entry point makes overlap a real concern. Already today two overlapping Load calls both reach LoadScoringData, and whichever finishes last decides what is on screen. With different sizes that gets worse: a refresh for 5 could be overwritten by an older request for 10, or the other way round. So each load takes a number from Interlocked.Increment when it begins to run, and the callback on the UI thread drops its data if a later load has started. I make that check inside the callback rather than before it is queued, so a load that begins in between still counts.

The loading flag needs the same treatment. At present the first of two overlapping loads to finish sets IsLoading to false while the other is still running. In the new lines only the latest load clears it. A superseded load that fails returns from the catch without calling HandleError, because according to the existing comment HandleError clears IsLoading, which would hide the indicator for the load that is still running. The trade-off is that if the newer load fails after an older one succeeds, the older data is not shown. I accept that, since the newer load reports its own error and the view keeps what it had.

Repeated taps need a guard as well. LoadedRoundCount does not change until delivery, so a second LoadMore during the first would ask for the same size again. IsLoadingMore is set before the background task starts, so the second call returns at once, and a finally block clears it whether the load succeeds, fails or is superseded. A LoadMore during an ordinary Load is allowed: it fetches from page 1, so its result also includes the refresh. If Load supersedes a running LoadMore, further LoadMore calls are ignored until the old request ends, which is a short and harmless wait.

The statistics are requested again on LoadMore. I could keep the previous summary, but LoadScoringData wants both values, and fetching them together keeps the current rule that the view gets either a complete pair or nothing.

HasMoreRounds is set just before LoadScoringData runs, in the same callback, so a view can read it while it renders the new data and show or hide its control accordingly. The setter is private, so only the view model decides.

For compatibility, LoadAsync keeps its name, parameter and access, and passes MaxRecentScoresLoaded on to the shared method. The forceFetch argument has no effect on the requests today and I leave that alone. CompetePersonalProfileCard constructs the view model and calls Load directly, so it compiles and gets the same first page as before. To offer more rounds it has to hold on to the instance, which is a separate step in that view. Whether the service caps the page size still has to be checked; if it does, the shorter result simply turns HasMoreRounds off.

Tests should pin the eight-round sequence: sizes 5 and then 10, with HasMoreRounds true and then false. They should also cover a failed LoadMore followed by a retry that asks for 10 again, a double LoadMore that produces one request, and a LoadMore that completes after a later Load, which must neither reach LoadScoringData nor clear IsLoading. A history of exactly five rounds is worth a case too, since it needs one extra request before HasMoreRounds turns false.

@@ -1,8 +1,9 @@
 /*
  * Loads a player's most recent rounds and a round-statistics summary in parallel, then hands both
  * to the view manager on the UI thread. Load starts LoadAsync on a background task without
- * awaiting it. LoadAsync drives the base class IsLoading flag, so the progress indicator shows
- * while both requests are in flight.
+ * awaiting it, and LoadMore does the same for a longer list of rounds. When loads overlap, only
+ * the one started last reaches the view manager. Every load raises the base class IsLoading flag
+ * and the last one clears it, so the progress indicator shows while requests are in flight.
  */
 #nullable enable
 
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -31,14 +33,31 @@
     #region Public Properties
 
     /// <summary>
-    /// Page size for the recent-rounds request. It is read when LoadAsync starts, so a change
-    /// applies to the next load.
+    /// Page size for the recent-rounds request, and the number of rounds LoadMore adds to it. It is
+    /// read when a load starts, so a change applies to the next load.
     /// </summary>
     public int MaxRecentScoresLoaded { get; set; } = 5;
+
+    /// <summary>
+    /// True when the last delivered load filled its page, so further rounds may exist. It is
+    /// updated on the UI thread just before the view manager receives the data.
+    /// </summary>
+    public bool HasMoreRounds { get; private set; }
+
+    #endregion
+
+    #region Private Fields
+
+    // Number of the load that started last. The outcome of any earlier load is dropped.
+    private int _latestLoadId;
 
     #endregion
 
     #region Private Properties
+
+    private int LoadedRoundCount { get; set; }
+
+    private bool IsLoadingMore { get; set; }
 
     private ICompetePersonalProfileTabViewManager ViewManager { get; set; }
 
@@ -72,25 +91,68 @@
         Task.Run(() => LoadAsync(forceFetch));
     }
 
+    /// <summary>
+    /// Extends the delivered rounds by another MaxRecentScoresLoaded. Does nothing when there are no
+    /// further rounds or an earlier LoadMore is still running.
+    /// </summary>
+    public void LoadMore()
+    {
+        if (!HasMoreRounds || IsLoadingMore)
+        {
+            return;
+        }
+
+        IsLoadingMore = true;
+        var pageSize = LoadedRoundCount + MaxRecentScoresLoaded;
+        Task.Run(() => LoadMoreAsync(pageSize));
+    }
+
     #endregion
 
     #region Protected Methods
 
-    protected async Task LoadAsync(bool forceFetch = false)
+    protected Task LoadAsync(bool forceFetch = false)
     {
+        return LoadRoundsAsync(MaxRecentScoresLoaded);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsLatestLoad(int loadId) => loadId == Volatile.Read(ref _latestLoadId);
+
+    private async Task LoadMoreAsync(int pageSize)
+    {
+        try
+        {
+            await LoadRoundsAsync(pageSize);
+        }
+        finally
+        {
+            IsLoadingMore = false;
+        }
+    }
+
+    private async Task LoadRoundsAsync(int pageSize)
+    {
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
         try
         {
             IsLoading = true;
 
+            // Always page 1 with a growing size, so a round added between loads cannot shift the
+            // page boundaries and appear twice.
             var roundsTask = RoundsService.GetPlayerRoundsAsync(
                 1,
-                MaxRecentScoresLoaded,
+                pageSize,
                 true);
 
             var statsTask = StatsService.GetPlayerRoundStatisticsAsync(18);
 
             // Both requests run concurrently. If either faults, WhenAll throws and the catch below
-            // reports it through HandleError, so the view manager gets no partial data.
+            // deals with it, so the view manager gets no partial data.
             await Task.WhenAll(roundsTask, statsTask);
             // Both tasks have completed by this point, so reading Result does not block.
             var statsSummary = statsTask.Result;
@@ -100,17 +162,35 @@
 
             RunOnUiThread(() =>
             {
+                if (!IsLatestLoad(loadId))
+                {
+                    return;
+                }
+
+                // Set first, so the view can read HasMoreRounds while it handles the new data.
+                LoadedRoundCount = recentRounds?.Count ?? 0;
+                HasMoreRounds = LoadedRoundCount > 0 && LoadedRoundCount >= pageSize;
+
                 ViewManager.LoadScoringData(statsSummary, recentRounds);
             });
         }
         catch (Exception error)
         {
+            // HandleError clears IsLoading, which a later load may still need.
+            if (!IsLatestLoad(loadId))
+            {
+                return;
+            }
+
             HandleError(error);
         }
 
         // After a failure, HandleError has already cleared IsLoading, and the setter ignores an
-        // unchanged value, so LoadingComplete fires once per load.
-        IsLoading = false;
+        // unchanged value, so LoadingComplete fires once, when the latest load ends.
+        if (IsLatestLoad(loadId))
+        {
+            IsLoading = false;
+        }
     }
 
     #endregion
